When a metric is sent, the local log lines written around it can decide the outcome. If rendering the event as JSON or writing the log line before the send fails, the metric never goes out. If the confirmation line fails, the caller gets null although the metric was delivered. If the error line fails, the exception reaches the caller. Local logging should be best effort: the metric is still sent, null means only that building or sending the event failed, and no logging failure escapes to callers. Existing log texts, event names and payloads must stay as they are.

Both send methods do three different things inside one try: they build the event, hand it to the telemetry client, and write local log lines before and after. The single catch treats any exception from any of those steps alike and returns null. That is right for building and sending, which are the purpose of the methods, but wrong for the log lines, which only describe what is happening.

The first consequence is a lost metric. The payload line calls ToIntentedJson and then the logger, and both come before LogEvent. If either throws, control jumps to the catch and LogEvent is never reached. The second consequence is a false result. The line "The metric was sent!" comes after LogEvent but before the return, so a logger that fails there makes the method return null for an event the client has already accepted. A caller that retries on null would then count the same action twice. The third is in the catch itself: its Error call is unprotected, so a broken logger throws straight out of a method whose contract is to report failure through null.

Take the add-in start call, SendGenericActionMetricsData("ReportaddinDAU", "AddinStart", null), with a logger whose Info and Error both throw, for instance because its target cannot be opened. Today the payload line throws, the catch calls Error, that throws too, and the exception lands in the start-up code with no "GenericAction" event sent. With the new lines the payload failure is swallowed, LogEvent receives "GenericAction" with the event, the confirmation failure is swallowed as well, and the event is returned.

For the second case, take SendTaskActionMetricsData("LdeApiServer.UAC.Status", status, "1") where only the confirmation line fails. Today "TaskAction" reaches the client and the method still returns null. Afterwards it returns the event, which matches what happened. When LogEvent itself throws, both versions end in the catch, log "Exception in SendTaskActionMetricsData: " with the message, and return null, so a genuine send failure keeps its meaning.

I considered simply moving LogEvent above the payload line. That would save the metric when the JSON fails, but the method would still return null for it, and the payload would no longer be logged ahead of the attempt, which is useful when the client hangs or fails. Wrapping each log line in its own try inside both methods would work but would put the same block in six places. Two small private helpers keep the methods readable and the order of steps untouched.

The information helper has to take a delegate and not a finished string. With a plain string argument, ToIntentedJson would run in the send method before the helper is entered, and its exception would still hit the outer catch. A Func<string> defers the rendering until the helper's own try is active. When it fails, the helper tries to leave an error line with the reason, so a payload that cannot be rendered is still noticeable. The error helper is the last resort and has nowhere left to report to, so it swallows the exception deliberately.

One edge deserves a thought: a null event. Today ToIntentedJson on null probably throws and thereby stops the send by accident; afterwards null would be passed on to LogEvent. EventFactory's create methods probably always return an instance, but that still has to be checked. If the client cannot serialise the event either, LogEvent throws and the result is null, as it should be. The opening comment of the file says that every exception leads to null, which stops being true, so it needs rewording along with the code.

Tests should use a recording telemetry client. They should pin that a failing log line or failing JSON still leads to exactly one LogEvent call with the right name and a non-null result, that a throwing client gives null, and that neither method throws when the logger's Error fails. Making the logger fail probably needs a way to substitute LogUtil.Logger, which I still have to confirm; the throwing-client case needs only a stub.

@@ -1,8 +1,9 @@
 /*
  * Each send method builds an event through EventFactory, logs it as indented JSON, passes it to
- * the telemetry client under a fixed event name, and returns it. Both methods catch every
- * exception, log only its message, and return null. A caller therefore learns of a failure only
- * from the null result.
+ * the telemetry client under a fixed event name, and returns it. A failure to build or send the
+ * event is caught, logged by its message only, and turned into a null result. A caller therefore
+ * learns of a failure only from the null result. Local logging is best effort: when a log line
+ * cannot be built or written, the event is still sent and returned.
  */
 using Evritra.VantageService.Utilities;
 using System;
@@ -36,16 +37,16 @@
             {
                 var genericActionEvent = EventFactory.CreateGenericActionEvent(taskName, type, data);
 
-                LogUtil.Logger.Info("GenericActionEvent: " + genericActionEvent.ToIntentedJson());
+                LogInfoSafely(() => "GenericActionEvent: " + genericActionEvent.ToIntentedJson());
                 // "GenericAction" is the event name the telemetry client receives; the payload is
                 // the whole event object.
                 this._telemetryClient.LogEvent("GenericAction", genericActionEvent);
-                LogUtil.Logger.Info("The metric was sent!");
+                LogInfoSafely(() => "The metric was sent!");
                 return genericActionEvent;
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Exception in SendMetricsData: " + e.Message);
+                LogErrorSafely("Exception in SendMetricsData: " + e.Message);
                 return null;
             }
         }
@@ -56,16 +57,44 @@
             {
                 var taskActionEvent = EventFactory.CreateTaskActionEvent(taskName, taskResult, taskCount, taskParm, taskDuration);
 
-                LogUtil.Logger.Info("SendTaskActionMetricsData: " + taskActionEvent.ToIntentedJson());
+                LogInfoSafely(() => "SendTaskActionMetricsData: " + taskActionEvent.ToIntentedJson());
                 // "TaskAction" names this event kind for the telemetry client.
                 this._telemetryClient.LogEvent("TaskAction", taskActionEvent);
-                LogUtil.Logger.Info("The metric was sent!");
+                LogInfoSafely(() => "The metric was sent!");
                 return taskActionEvent;
             }
             catch (Exception e)
             {
-                LogUtil.Logger.Error("Exception in SendTaskActionMetricsData: " + e.Message);
+                LogErrorSafely("Exception in SendTaskActionMetricsData: " + e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an information line without letting a failure reach the send methods. The message
+        /// is built in here, so an event that cannot be rendered as JSON is still sent.
+        /// </summary>
+        private static void LogInfoSafely(Func<string> buildMessage)
+        {
+            try
+            {
+                LogUtil.Logger.Info(buildMessage());
+            }
+            catch (Exception e)
+            {
+                LogErrorSafely("Could not log metric information: " + e.Message);
+            }
+        }
+
+        private static void LogErrorSafely(string message)
+        {
+            try
+            {
+                LogUtil.Logger.Error(message);
+            }
+            catch (Exception)
+            {
+                // The logger itself is failing, so there is nowhere left to report to.
             }
         }
     }
